An item cell view is reused for one inventory cell after another, but it keeps traces of earlier ones. A durability change on a cell it no longer shows can still redraw its bar or blank it, even after the view was cleared or destroyed. The background of an earlier thing also stays behind when the next thing has none, or when the next cell is empty. A view should react only to the durable cell it shows now and carry nothing over. Amounts, weapon damage and font sizes must stay as they are, and the drawing code should be readable part by part.

The trouble starts with the durability callback. Set assigns cell.OnUpdateDurability a closure that captures the cell and, through Clear and RefreshHealth, the view itself. Nothing ever ends that relation. When the view is given a different cell, the first cell still holds the closure, and the closure never asks whether the view has moved on.

A concrete case shows it. A view is Set with a weapon cell A whose DurabilityPercent is 0.8, then Set with a resource cell B of quantity 5. A then wears down to 0.4. Under the present lines A's closure runs RefreshHealth(0.4), so the bar is redrawn with A's value while the view shows B. If A goes on to 0, the closure calls Clear and B's icon and its "5" vanish, although nothing happened to B. With the new lines A's callback finds that the view follows something else, or nothing, and returns.

Clear does not help today either. It hides the bar, the icon, the background, the amount and the weapon icons, but the cell shown before keeps its closure. If that cell's durability changes to a positive value afterwards, RefreshHealth runs on a view that is meant to be blank. This matters because the container display keeps its UIItemCell views in a list and calls both Clear and Set on them, so reuse is the normal life of a view and not an exception.

The background is the second leftover. Set touches _background only when the thing has a background icon, and the comment there says it otherwise keeps whatever state it had. So a thing with background "rare" followed by one without leaves "rare" enabled behind the second icon. The branch for an empty icon leaves it alone as well, so an empty cell can show the frame of a thing that is gone. A caller that runs Clear first is spared this, but Set should not depend on that.

For the callback, the obvious idea is to set OnUpdateDurability to null on the old cell when the view moves on. I decide against it for two reasons. The callback is a plain assignment, so a second view showing the same cell replaces the first one's closure; if the first view then nulled it, it would silence the second. I also do not know whether the cell checks for null before it calls, and that would have to be checked first.

Instead the view remembers which cell it follows, in _followed, and the callback compares before it acts. A stale closure stays on the old cell but does nothing, and another view's hook is never disturbed. The cost is that an old cell may keep a reference to the view for a while, which is already so today.

What counts as followed needs care, because the same Cell instance may be Set again after its contents changed. Say it held a weapon and now holds wood with durability 0. If I remembered simply the last cell shown, the old closure would still match and could call Clear on the wood. So FollowDurability first forgets the followed cell and takes the new one only when its Durability is above 0, which is the same condition that guards the assignment today. The empty branch forgets it as well.

There is one small consequence. A cell that was hooked while durable and is Set again at 0 is no longer followed, so a later repair shows only after the next Set. Today it would be picked up through the leftover closure, while a cell first shown at 0 is not hooked by this view at all. Making both cases alike seems right to me, and the next Set with positive durability hooks the cell again.

For the background I do not want to disable the image whenever a thing has none. A prefab may have a background of its own enabled from the start, and the field may be unassigned on some prefabs; today a thing without a background never touches it. So the view notes in _backgroundShown that it put a background there itself, and only then takes it away. In the "rare" example the image is enabled after the second Set today and disabled under the new lines, whereas a prefab background that was never replaced stays as it is. Clear keeps disabling it in every case and resets the flag.

The amount part is already right, since every branch of the switch sets the weapon icons, the text and the font size. It is just long: None, Resource, Item, Ammo and default hold the same three lines, and only Weapon differs. I fold that into ShowQuantity and ShowWeaponDamage, so that Set reads as a short list of parts and a missing reset is easy to spot. A resource with amount "5" still gives "5" at size 22, and a weapon with MaxDamage 12.7 still gives "12" at size 13.

The empty branch and Clear hide the same four things, so both go through HideContent. They differ only in the background: the empty branch drops one that the view has shown, and Clear hides it regardless. In Clear the followed cell has to be forgotten before the check for unassigned fields, because that check returns early and the view would otherwise go on listening. The comment there says that Clear does nothing in that case, so it has to change too.

Destruction is the last way for a view to stop showing a cell. The closure outlives the view, and RefreshHealth would then reach for components that are gone, which Unity probably answers with a missing reference error. OnDestroy forgets the followed cell, and the same comparison covers this case. I make it protected virtual so that a subclass can extend it. A subclass that already declares its own OnDestroy would hide this one, so that should be checked; UIMainBeltCell overrides Select and Deselect, which stay as they are.

For callers the signatures of Set, Clear, Select and Deselect do not change. The container display calls Select or Deselect on its cells depending on instance.Selected, and neither reads the new fields. Since _background is protected, a subclass may switch it on itself; the flag does not know about that, so such a background is left alone by Set unless a thing's background was shown there too.

Tests should pin the reuse cases. Set A then B, change A to 0.4 and then to 0, and expect B's icon, amount and bar to be untouched; change B, when it is durable, and expect the bar to move. Clear a view and raise the old cell's durability, and expect it to stay blank. Show one cell in two views, move the first view on, and expect the second to keep updating. For the background, go from a thing with one to a thing without and to an empty cell, and also check that a prefab background survives a first Set without one.

@@ -1,7 +1,9 @@
 /*
  * Displays one inventory cell. Set reads a Cell's thing to fill the icon, the optional background,
  * the amount text and the durability bar, and it hooks the cell's durability callback so the bar
- * keeps updating or the view clears itself. Clicks arrive through OnPointerClick and go to
+ * keeps updating or the view clears itself. A view is reused for many cells, so it remembers which
+ * cell it follows and ignores callbacks from any other; what an earlier thing left behind is
+ * removed by the next Set. Clicks arrive through OnPointerClick and go to
  * OnClick, which fires the parameterless callback first and then the index callback with the index
  * given to Listen. Select and Deselect only track IsSelected here and leave visuals to subclasses.
  * Unlisten resets both callbacks to empty delegates rather than null, so OnClick can call them
@@ -47,6 +49,18 @@
         private Action<int> _onClickInt = a => { };
         private Action _onClick = () => { };
 
+        /// <summary>
+        /// Cell whose durability this view follows; null while the view is empty, cleared or shows
+        /// a cell without durability.
+        /// </summary>
+        private Cell _followed;
+
+        /// <summary>
+        /// True while the background image holds the background of a thing, as opposed to the state
+        /// it has in the prefab.
+        /// </summary>
+        private bool _backgroundShown;
+
         protected bool IsSelected { get; private set; }
 
         public void Listen(int index, Action<int> onClick)
@@ -78,6 +92,43 @@
             _bar.color = _healthColor.Evaluate(colorRel);
         }
 
+        /// <summary>
+        /// Follows the cell when it has positive durability and follows nothing otherwise. The
+        /// callback is assigned, replacing any earlier one on that cell.
+        /// </summary>
+        private void FollowDurability(Cell cell)
+        {
+            _followed = null;
+
+            if (cell.Durability > 0)
+            {
+                _followed = cell;
+                cell.OnUpdateDurability = () => OnDurabilityChanged(cell);
+            }
+        }
+
+        /// <summary>
+        /// Clears the view once durability drops to zero or below and otherwise redraws the bar.
+        /// </summary>
+        private void OnDurabilityChanged(Cell cell)
+        {
+            // Cells shown earlier keep their callback, because another view may have replaced it
+            // with its own; a call from such a cell is ignored here instead.
+            if (_followed != cell)
+            {
+                return;
+            }
+
+            if (cell.Durability <= 0)
+            {
+                Clear();
+            }
+            else
+            {
+                RefreshHealth(cell.DurabilityPercent);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClick();
@@ -87,6 +138,62 @@
         {
             _onClick();
             _onClickInt(_index);
+        }
+
+        private void ShowBackground(string backgroundIcon)
+        {
+            if (string.IsNullOrEmpty(backgroundIcon))
+            {
+                DropBackground();
+                return;
+            }
+
+            _background.enabled = true;
+            _background.SetSprite(backgroundIcon);
+            _backgroundShown = true;
+        }
+
+        /// <summary>
+        /// Hides the background of an earlier thing; a background that no thing has set is left
+        /// alone.
+        /// </summary>
+        private void DropBackground()
+        {
+            if (_backgroundShown)
+            {
+                _background.enabled = false;
+                _backgroundShown = false;
+            }
+        }
+
+        private void ShowQuantity(string amount)
+        {
+            GameObjectHelpers.Deactivate(_weaponIcons);
+            _amount.text = amount;
+            _amount.fontSize = 22;
+        }
+
+        /// <summary>
+        /// Shows the weapon model's MaxDamage truncated to int, e.g. 12.7 displays as 12; the model
+        /// is looked up by the thing's uid.
+        /// </summary>
+        private void ShowWeaponDamage(Cell cell)
+        {
+            GameObjectHelpers.Activate(_weaponIcons);
+            var weapon = _weapons.Get(cell.Thing.Uid.Uid);
+            _amount.text = ((int) weapon.MaxDamage).ToString();
+            _amount.fontSize = 13;
+        }
+
+        /// <summary>
+        /// Hides everything but the background, which Set and Clear treat differently.
+        /// </summary>
+        private void HideContent()
+        {
+            GameObjectHelpers.Deactivate(_health);
+            _icon.enabled = false;
+            _amount.text = string.Empty;
+            GameObjectHelpers.Deactivate(_weaponIcons);
         }
 
         public virtual void Set(Cell cell)
@@ -102,98 +209,45 @@
                 _icon.enabled = true;
                 _icon.SetSprite(icon);
                
-                // The background is changed only when the thing has one; with no background icon
-                // it keeps whatever state it already had.
-                if (!string.IsNullOrEmpty(backgroundIcon))
+                ShowBackground(backgroundIcon);
+
+                // Weapons show their damage; every other kind shows the quantity.
+                if (cell.Thing.Kind == Things.Enums.ThingClass.Weapon)
                 {
-                    _background.enabled = true;
-                    _background.SetSprite(backgroundIcon);
+                    ShowWeaponDamage(cell);
                 }
-
-                // Every kind except Weapon hides the weapon icons and shows the quantity at font
-                // size 22.
-                switch (cell.Thing.Kind)
+                else
                 {
-                    case Things.Enums.ThingClass.None:
-                        GameObjectHelpers.Deactivate(_weaponIcons);
-                        _amount.text = amount;
-                        _amount.fontSize = 22;
-                        break;
-                    case Things.Enums.ThingClass.Resource:
-                        GameObjectHelpers.Deactivate(_weaponIcons);
-                        _amount.text = amount;
-                        _amount.fontSize = 22;
-                        break;
-                    case Things.Enums.ThingClass.Item:
-                        GameObjectHelpers.Deactivate(_weaponIcons);
-                        _amount.text = amount;
-                        _amount.fontSize = 22;
-                        break;
-                    // Weapons show the weapon model's MaxDamage truncated to int at size 13
-                    // instead of the quantity, e.g. 12.7 displays as 12; the model is looked up by
-                    // the thing's uid.
-                    case Things.Enums.ThingClass.Weapon:
-                        GameObjectHelpers.Activate(_weaponIcons);
-                        var weapon = _weapons.Get(cell.Thing.Uid.Uid);
-                        _amount.text = ((int) weapon.MaxDamage).ToString();
-                        _amount.fontSize = 13;
-                        break;
-                    case Things.Enums.ThingClass.Ammo:
-                        GameObjectHelpers.Deactivate(_weaponIcons);
-                        _amount.text = amount;
-                        _amount.fontSize = 22;
-                        break;
-                    default:
-                        GameObjectHelpers.Deactivate(_weaponIcons);
-                        _amount.text = amount;
-                        _amount.fontSize = 22;
-                        break;
+                    ShowQuantity(amount);
                 }
 
                 RefreshHealth(cell.DurabilityPercent);
-                // The callback is assigned, replacing any earlier one, only for cells with
-                // positive durability; it clears the view once durability drops to zero or below
-                // and otherwise redraws the bar.
-                if (cell.Durability > 0)
-                {
-                    cell.OnUpdateDurability = () =>
-                    {
-                        if (cell.Durability <= 0)
-                        {
-                            Clear();
-                        }
-                        else
-                        {
-                            RefreshHealth(cell.DurabilityPercent);
-                        }
-                    };
-                }
+                FollowDurability(cell);
             }
             else
             {
-                // An empty icon is treated as an empty cell, so icon, health bar, amount and
-                // weapon icons are hidden; the background is left as it was.
-                _icon.enabled = false;
-                GameObjectHelpers.Deactivate(_health);
-                _amount.text = string.Empty;
-                GameObjectHelpers.Deactivate(_weaponIcons);
+                // An empty icon is treated as an empty cell, so nothing is followed and all
+                // content is hidden, along with the background of the thing shown before.
+                _followed = null;
+                HideContent();
+                DropBackground();
             }
         }
 
         public virtual void Clear()
         {
-            // Does nothing when health, icon or amount is unassigned, so in that case the
+            _followed = null;
+
+            // Hides nothing when health, icon or amount is unassigned, so in that case the
             // background and weapon icons also stay as they were.
             if (_health == null || _icon == null || _amount == null)
             {
                 return;
             }
 
-            GameObjectHelpers.Deactivate(_health);
-            _icon.enabled = false;
+            HideContent();
             _background.enabled = false;
-            _amount.text = string.Empty;
-            GameObjectHelpers.Deactivate(_weaponIcons);
+            _backgroundShown = false;
         }
 
         public virtual void Select()
@@ -204,6 +258,14 @@
         public virtual void Deselect()
         {
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// The followed cell can outlive the view, so its callback must find nothing to redraw.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            _followed = null;
         }
     }
 }
